Evaluating a parenthesized expression, a primary expression or an argument list that has nothing inside it fails on the first inner expression, and the whole evaluation stops there. An unknown expression kind, by contrast, is only reported, and evaluation of the surrounding tree goes on. We want the same tolerance here. Empty parentheses and an empty primary should be reported through the handled-exception service and keep the value and return type they had. An empty argument list is ordinary code, so it should pass silently and also keep its results. The service should be looked up only when there is something to report. Non-empty expressions must evaluate exactly as today.

The dispatcher has two different answers to an expression it cannot evaluate. When the kind is unknown, the default branch logs an ExpressionException and leaves the expression with its prior Value, and the file header states why: evaluation of the surrounding tree is meant to go on. When the kind is known but the node wraps nothing, there is no such care. The Parenthesized, Primary and ArgumentList cases all read InnerExpressions[0] without asking whether it exists.

For Parenthesized and Primary the read happens at once, because index 0 is the argument of the nested Evaluate call. For ArgumentList it happens after the arguments have been evaluated, when the list takes over the value and return type of the first one. The comment there even admits that an empty list would fail on index 0. So this is a known gap, and the exception it raises, probably an out-of-range one, leaves Evaluate and abandons everything the caller still had to do.

Take an argument list with no arguments, as a call like f() could produce. Under the present lines count is 0, no argument is evaluated, and the next statement reads InnerExpressions[0] and throws. With the new lines count is still 0, the check count > 0 is false, nothing is copied and the case returns. The list keeps whatever Value and ReturnType it held before, and nothing is logged.

Now take an argument list (a, b). Today both arguments are evaluated and the list then receives the Value and ReturnType of a. Afterwards count is 2, the check passes, and the same two properties are copied from index 0 in the same order. The result of b stays on b itself, as it does now. This is the ordinary path, and I want it to be unaffected by the work.

The three kinds do not all deserve the same treatment when they are empty. A call without arguments is perfectly valid, so an entry in the exception log for each one would be noise that hides real trouble. Empty parentheses as an expression, or a primary node that stands for no expression, are malformed. They probably come from source that is half typed or that the parser could not make sense of. Those two should leave a trace, in the same way that an unknown kind does.

I therefore want one small check, RequireInnerExpression, which returns true when there is at least one inner expression and otherwise reports the node and returns false. Parenthesized and Primary use it as the condition around their evaluation. ArgumentList does not use it, since it already has count at hand and must stay silent. The report carries its own text, "error: missing inner expression", so that it can be told apart from the existing "error: invalid inner primary expression type", which keeps its wording.

The obvious alternative is a try/catch around the switch that logs anything thrown. I reject it because it would also swallow failures from the specialised resolvers, which callers may be handling today, and it would hide real defects behind a log entry. Another option is to assign null to Value and ReturnType for an empty node. That would differ from how the default branch and the SimpleName case behave, since both leave prior results alone, and it would also assume something about the types of those properties.

Reporting now happens from two places, so the service lookup belongs with the reporting. At present the service is fetched at the top of every Evaluate call although only the default branch uses it, and the comment beside it says as much. Moving the lookup into ReportInvalidExpression lets both reports share it and means that a normal evaluation no longer asks for the service at all. If the service is not registered, a report still fails on the null reference just as the default branch does now; I leave that alone.

The copying of Value and ReturnType is written out three times in identical form, and each copy would now need to sit behind a condition. I fold it into CopyFirstInnerResult, which reads index 0 and relies on the caller having checked that it exists. What I deliberately do not fold together is the evaluation itself: Parenthesized recurses into ExpressionDispatcher while Primary goes to ExpressionEvaluator. Those are different entry points, and merging them could change which evaluator handles an inner expression.

Nested cases need a moment of thought. Consider a parenthesized node whose only child is another parenthesized node with nothing in it. Today the inner read throws and neither node is completed. Afterwards the outer node passes the check and evaluates the inner one, the inner one is reported once and keeps its prior results, and the outer node then copies those. One malformed spot gives one report, and the outer node ends with the Value and ReturnType the inner one already had.

The signature of Evaluate stays as it is, which matters because several other evaluators call it, among them UnaryExpressionEvaluator and XmlMemberAccessBinder, which pass their own InnerExpressions[0]. They still index that element themselves, so a node of theirs with nothing inside can fail before it ever reaches the dispatcher. That is a separate matter. What has to change along with the code is the header, which should mention the empty wrappers, and the comment that says an empty argument list fails.

Tests should pin down the difference between the kinds. An empty Parenthesized and an empty Primary should each produce exactly one logged ExpressionException, throw nothing and keep a Value set beforehand. An empty ArgumentList should throw nothing, log nothing and keep its Value too. A list with two arguments should end up with the results of the first while both arguments are evaluated. An unknown kind should still be logged with its present message. A service provider that counts lookups would show that none happens for a well-formed parenthesized expression around a simple name.

@@ -2,8 +2,9 @@
  * Routes an expression to the evaluator for its ExpressionType. Wrapper kinds (Parenthesized,
  * Primary, ArgumentList) recurse into their inner expressions and copy the value and return type
  * upward. Other kinds are handed to a specialised resolver that sets the results on the expression
- * itself. Kinds that are not matched are logged instead of thrown, so evaluation of the
- * surrounding tree goes on.
+ * itself. Kinds that are not matched, and Parenthesized or Primary nodes that wrap nothing, are
+ * logged instead of thrown, so evaluation of the surrounding tree goes on. An empty ArgumentList
+ * is valid and is passed over without a report.
  */
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -15,24 +16,26 @@
     {
         internal static void Evaluate(IExpression expression, bool only_declaration)
         {
-            // The service is fetched on every call but used only by the default branch.
-            IHandledExceptionService log = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-
             switch (expression.ExpressionType)
             {
-                // Assumes exactly one inner expression; only index 0 is evaluated and copied.
+                // Only index 0 is evaluated and copied. Parentheses around nothing are reported
+                // and keep the results they held before.
                 case ExpressionType.Parenthesized :
+                    if (RequireInnerExpression(expression))
+                    {
                         ExpressionDispatcher.Evaluate(expression.InnerExpressions[0], only_declaration);
-                        expression.Value = expression.InnerExpressions[0].Value;
-						expression.ReturnType = expression.InnerExpressions[0].ReturnType;
+                        CopyFirstInnerResult(expression);
+                    }
                     return;
 
                 // A primary node holds the expression it stands for (a name, a call, an access ...),
                 // which the expression evaluator resolves by its kind.
                 case ExpressionType.Primary :
+                    if (RequireInnerExpression(expression))
+                    {
                         ExpressionEvaluator.Evaluate(expression.InnerExpressions[0], only_declaration);
-                        expression.Value = expression.InnerExpressions[0].Value;
-                        expression.ReturnType = expression.InnerExpressions[0].ReturnType;
+                        CopyFirstInnerResult(expression);
+                    }
                     return;
 
                 case ExpressionType.ArrayCreation :
@@ -88,7 +91,8 @@
 
 				// Every argument is evaluated in order. The list then takes the value and return
 				// type of the first argument; for example, for (a, b) it takes those of a. An
-				// empty list would fail on index 0.
+				// empty list, as in a call without arguments, is valid: it keeps the results it
+				// held before and is not reported.
 				case ExpressionType.ArgumentList :
 					int count = expression.InnerExpressions.Count;
 
@@ -97,8 +101,10 @@
 						Evaluate(expression.InnerExpressions[i], only_declaration);
 					}
 
-					expression.Value = expression.InnerExpressions[0].Value;
-					expression.ReturnType = expression.InnerExpressions[0].ReturnType;
+					if (count > 0)
+					{
+						CopyFirstInnerResult(expression);
+					}
 					return;
 
                 // A simple name is not resolved here; its Value and ReturnType keep whatever they
@@ -109,9 +115,39 @@
                 // An unknown kind is reported through the handled-exception service and not
                 // rethrown, so the caller sees no error and the expression keeps its prior Value.
                 default :
-                    log.LogExceptionHandler(new ExpressionException(expression, "error: invalid inner primary expression type"));
+                    ReportInvalidExpression(expression, "error: invalid inner primary expression type");
                     break;
             }
         }
+
+        // Tells whether a wrapper holds an expression to evaluate. A wrapper that holds none is
+        // malformed, so it is reported here and the caller only has to skip it.
+        private static bool RequireInnerExpression(IExpression expression)
+        {
+            if (expression.InnerExpressions.Count > 0)
+            {
+                return true;
+            }
+
+            ReportInvalidExpression(expression, "error: missing inner expression");
+            return false;
+        }
+
+        // Copies the value and return type of the first inner expression upward. The caller makes
+        // sure that there is one and that it has been evaluated.
+        private static void CopyFirstInnerResult(IExpression expression)
+        {
+            expression.Value = expression.InnerExpressions[0].Value;
+            expression.ReturnType = expression.InnerExpressions[0].ReturnType;
+        }
+
+        // Logs an expression that cannot be evaluated. The service is fetched only here, so an
+        // evaluation with nothing to report does not look it up.
+        private static void ReportInvalidExpression(IExpression expression, string message)
+        {
+            IHandledExceptionService log = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+
+            log.LogExceptionHandler(new ExpressionException(expression, message));
+        }
     }
 }
